Closing the settings while they are still opening looks broken. The main menu block and title jump to their far exit position and turn invisible, then take the full closing time to travel back, even if they had barely moved. If the close arrives before the backdrop screenshot is taken, a whole return animation plays for a move that never happened.

An interrupted opening should turn back from wherever things are, in proportionally less time but never abruptly. A close before the screenshot should finish immediately, with the panel already deactivated when the call returns. Closing fully opened settings must stay as it is.

Close is written as though it always follows a finished opening. Its only guard is _isClosing, so it is free to arrive in the middle of an opening, and the comment above that guard admits the result: the coroutine and the sequence stop, the settings animate from wherever they are, and the main block snaps to its exit position. The two halves of the screen therefore respond to the same interruption in different ways.

The snap comes from the preparation step. Close assigns GetMainExitPosition() to the main block, sets its alpha to zero and calls SetMainTitleAtExit() without asking how far the opening got. After a complete opening that is the right start, because the block should be below and invisible by then. Halfway through, the block and title are probably still on screen, so the player sees them vanish and slide in again from the bottom.

The second half of the problem is time. Every tween in Close is a fraction of _duration, so an opening cancelled after a few hundredths of a second still costs a full closing. Suppose _duration is 0.42 and the block sits 40 units below its origin when Close arrives. Today it jumps to the exit offset, waits 12 percent, about 0.05 s, and needs the remaining 0.37 s to come back.

An opening also has an earlier phase, while the coroutine waits for the end-of-frame screenshot. No sequence exists yet, so nothing has visibly travelled. Close still builds its full return there, and the player waits 0.42 s watching a menu slide back from a place it never went to. That case needs a different answer from the mid-animation one, because there is no motion to reverse.

For an opening in motion, I keep the current position and alpha of the main block and title and let the closing tweens start from those values. DOAnchorPos and DOFade already run from the current value to the target, which is how the settings content behaves in Close today. So the exit placement only has to become conditional. Input on the main block is still switched off in both cases, since ResetImmediately remains the path that turns it back on.

Telling the cases apart needs no new state. Once the _isClosing guard has passed, a non-null _transitionSequence can only belong to an opening: Close itself assigns the field only after setting _isClosing, and its completion callback clears it. I read this into a local before KillTweens runs, because KillTweens presumably drops the reference and the progress would be lost with it.

A boolean field such as _isOpening would be the obvious alternative, but every path that starts, finishes or resets a transition would have to maintain it, and it would duplicate what the sequence reference already says. Ignoring Close until the opening is done would be simpler still, but it would swallow a player's request. Reversing the open sequence with DOTween's backwards playback is tempting too, yet its completion callback belongs to opening, and the closing has its own timings and easings.

For the time, I take ElapsedPercentage() of the running sequence and use that share of _duration. Measuring distance travelled instead would be misleading if the exit move is eased to start slowly, because a good part of the time could pass with little distance covered and the return would be over in a blink. Time elapsed matches what the player has actually waited.

The share needs a floor. A Close right after the sequence is created would read zero, and a zero-length closing would be exactly the abrupt cut I want to avoid. I set the minimum to 0.3, which at 0.42 gives about 0.13 s. The upper bound is one, so an interrupted closing never lasts longer than a regular one. A _duration of zero still yields zero, as it does now.

With half the opening elapsed, the local duration becomes 0.21. The settings rise over about 0.17 s and fade over about 0.14 s, and the main block starts back after about 0.03 s and lands at 0.21 s, from its 40 unit offset and without a jump. With a tenth elapsed, the floor applies and everything settles within 0.126 s. All the internal fractions stay the same; they simply apply to the local value, including the backdrop fade and the title.

For the pending screenshot, the right result is the resting state, and ResetImmediately is already the path for that; HandlePanelDisabled uses it too. Calling it and then deactivating the object reaches the same end as the closing's completion callback, which also finishes with gameObject.SetActive(false). It has to take down the waiting coroutine and give the cursor back, and it should do both, since it is the full cancel. The check is that _openRoutine is set while _transitionSequence is still null.

That branch changes one thing for the caller: the object is inactive by the time Close returns, where today it goes inactive only at the end of the animation. The settings panel calls Open, Close and HandlePanelDisabled on this component, and if it forwards its own disabling, the reset will run twice in a row. That should be harmless, since the second reset finds no coroutine, sequence or screenshot left to clear and otherwise just puts the resting state back again, but it is worth checking that the panel starts no coroutine on that object after calling Close.

Closing fully opened settings has to remain identical. There the sequence reference is null, so the local duration equals _duration, the block and title are placed at the exit with zero alpha as before, and every tween gets the same numbers. The same holds for a Close on settings that were never opened, which I leave alone. The order of the input flags relative to the position assignment changes slightly, but nothing happens between those statements that could observe it.

A play mode test should pin down three things. Calling Open and then Close in the same frame with capture enabled leaves the object inactive at once, with the main block at its origin and fully opaque. Calling Close midway through the sequence leaves the block's anchored position and alpha unchanged in that frame, and the object goes inactive sooner than _duration. Calling Close after a finished opening still starts the block from the exit position and takes the whole _duration on unscaled time.

@@ -1,7 +1,9 @@
 /*
  * Slides the main menu block, and a sibling named "Game Title" if one is found, down and out of
- * view while the settings content drops in from above. Close plays the reverse. Both use DOTween
- * sequences on unscaled time. Open resets the visuals and reorders siblings. It then either
+ * view while the settings content drops in from above. Close plays the reverse. If the open is
+ * still running, it turns back from the current positions in less time; if the screenshot is
+ * still pending, it closes at once. Both use DOTween sequences on unscaled time. Open resets the
+ * visuals and reorders siblings. It then either
  * animates at once or first hides the menus and cursor, waits for end of frame, and screenshots
  * the screen into the backdrop RawImage. Every move is measured from layout origins recorded once.
  * The _isOpen, _isClosing and _openRoutine fields guard against re-entry, and ResetImmediately
@@ -50,6 +52,12 @@
     /// </summary>
     [SerializeField] private float _settingsEnterDistance = 230f;
     [SerializeField] private float _backdropOpacity = 1f;
+
+    /// <summary>
+    /// Smallest share of _duration a Close may take when it interrupts an open, so that turning
+    /// back right after the start still reads as a movement and not as a cut.
+    /// </summary>
+    private const float MinInterruptedCloseShare = 0.3f;
 
     /// <summary>
     /// Resting anchored positions recorded once by CaptureLayoutOrigins; every animation returns to
@@ -135,16 +143,25 @@
 
     public void Close()
     {
-        // Only _isClosing guards here. A Close during an unfinished open stops the coroutine and
-        // the sequence; settings then animate from wherever they are, while the main block snaps
-        // to its exit position.
+        // Only _isClosing guards here, so a Close may arrive while an open is still unfinished.
         if (_isClosing)
         {
+            return;
+        }
+
+        // Before the screenshot is taken nothing has moved, so there is no motion to play back.
+        if (IsCapturePending())
+        {
+            CancelPendingOpen();
             return;
         }
 
         EnsureLayoutOriginsCaptured();
         _isClosing = true;
+        // A sequence that is still running here can only be the open one. Its progress has to be
+        // read before KillTweens drops it.
+        bool interruptsOpen = _transitionSequence != null;
+        float duration = interruptsOpen ? GetInterruptedCloseDuration() : _duration;
         // Stopping the coroutine also restores the cursor if the capture had hidden it.
         StopOpenRoutine();
         KillTweens();
@@ -157,47 +174,52 @@
             _escapeMenuView.RestorePauseBackdrop();
         }
 
-        // The main block restarts below and invisible. Input stays off here; ResetImmediately is
-        // the path that turns it back on.
+        // Input stays off here; ResetImmediately is the path that turns it back on.
         _mainMenuBlock.gameObject.SetActive(true);
-        _mainMenuBlock.anchoredPosition = GetMainExitPosition();
-        _mainMenuCanvasGroup.alpha = 0f;
         _mainMenuCanvasGroup.interactable = false;
         _mainMenuCanvasGroup.blocksRaycasts = false;
-        SetMainTitleAtExit();
+
+        // The main block and title restart below and invisible, unless an open was interrupted:
+        // then they turn back from the position and opacity they have reached.
+        if (!interruptsOpen)
+        {
+            _mainMenuBlock.anchoredPosition = GetMainExitPosition();
+            _mainMenuCanvasGroup.alpha = 0f;
+            SetMainTitleAtExit();
+        }
 
         // SetUpdate(true) runs the sequence on unscaled time, so it still plays while
         // Time.timeScale is 0.
         _transitionSequence = DOTween.Sequence().SetUpdate(true);
-        // Settings rise to the enter offset over 82% of _duration and fade out over 65%; with 0.42
-        // that is about 0.34 s and 0.27 s.
+        // Settings rise to the enter offset over 82% of duration and fade out over 65%; with a full
+        // 0.42 that is about 0.34 s and 0.27 s, and an interrupted open scales both down.
         _transitionSequence.Join(_settingsContent
-            .DOAnchorPos(GetSettingsEnterPosition(), _duration * 0.82f)
+            .DOAnchorPos(GetSettingsEnterPosition(), duration * 0.82f)
             .SetEase(Ease.InCubic));
 
-        _transitionSequence.Join(_settingsCanvasGroup.DOFade(0f, _duration * 0.65f));
+        _transitionSequence.Join(_settingsCanvasGroup.DOFade(0f, duration * 0.65f));
         if (_escapeMenuView == null && _manageBackdropVisibility && _backdropCanvasGroup != null)
         {
-            _transitionSequence.Join(_backdropCanvasGroup.DOFade(0f, _duration));
+            _transitionSequence.Join(_backdropCanvasGroup.DOFade(0f, duration));
         }
 
         // The main block and title start returning at 12% and finish at 100%; their fade-ins run
         // from 18% to 90% (0.18 + 0.72).
-        _transitionSequence.Insert(_duration * 0.12f, _mainMenuBlock
-            .DOAnchorPos(_mainOrigin, _duration * 0.88f)
+        _transitionSequence.Insert(duration * 0.12f, _mainMenuBlock
+            .DOAnchorPos(_mainOrigin, duration * 0.88f)
             .SetEase(Ease.OutCubic));
-        _transitionSequence.Insert(_duration * 0.18f, _mainMenuCanvasGroup.DOFade(1f, _duration * 0.72f));
+        _transitionSequence.Insert(duration * 0.18f, _mainMenuCanvasGroup.DOFade(1f, duration * 0.72f));
 
         if (_mainTitle != null)
         {
-            _transitionSequence.Insert(_duration * 0.12f, _mainTitle
-                .DOAnchorPos(_titleOrigin, _duration * 0.88f)
+            _transitionSequence.Insert(duration * 0.12f, _mainTitle
+                .DOAnchorPos(_titleOrigin, duration * 0.88f)
                 .SetEase(Ease.OutCubic));
         }
 
         if (_mainTitleCanvasGroup != null)
         {
-            _transitionSequence.Insert(_duration * 0.18f, _mainTitleCanvasGroup.DOFade(1f, _duration * 0.72f));
+            _transitionSequence.Insert(duration * 0.18f, _mainTitleCanvasGroup.DOFade(1f, duration * 0.72f));
         }
 
         // Deactivating this object ends the close; settings go back to rest so the next Open
@@ -208,6 +230,36 @@
             _settingsContent.anchoredPosition = _settingsOrigin;
             gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// True between Open and the end-of-frame screenshot: the coroutine is waiting and AnimateOpen
+    /// has not built its sequence yet.
+    /// </summary>
+    private bool IsCapturePending()
+    {
+        return _openRoutine != null && _transitionSequence == null;
+    }
+
+    /// <summary>
+    /// Brings the menus hidden for the screenshot back to rest and ends the close within the same
+    /// call.
+    /// </summary>
+    private void CancelPendingOpen()
+    {
+        // Also stops the waiting coroutine and shows the cursor again.
+        ResetImmediately();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales _duration by the share of the open sequence already played, but not below
+    /// MinInterruptedCloseShare. Must be called while the open sequence is still alive.
+    /// </summary>
+    private float GetInterruptedCloseDuration()
+    {
+        float share = Mathf.Clamp(_transitionSequence.ElapsedPercentage(), MinInterruptedCloseShare, 1f);
+        return _duration * share;
     }
 
     public void HandlePanelDisabled()
